The profile screen can only be left by closing it. It has a back button and handles presses on it, but the button is always hidden. So when another menu opens a profile, the player cannot return to that menu. The platform back key and the dismissal of an error dialog also always end up as "close".

Owners should be able to ask for back navigation when they open a profile. In that mode the back button is visible, and the back key and error dismissal report "back". Back should stop any download in progress, as close does. Existing calls must keep their current behaviour.

Today the component finds `Window/BackBtn` in Awake and deactivates it immediately. Nothing ever reactivates it. InuOnButtonClick still has a branch for `m_pBackBtn`, which sets `m_bBack` and plays the cancel sound, and the public `IsBack` exposes that flag. So the plumbing for a back result exists, but no player can reach it. Every path out of the screen goes through `m_bClose`. That covers the close button, the platform back key in `State.Wait` (which calls `InuOnButtonClick( m_pCloseBtn )`), and dismissing the error dialog in `State.Error`.

This matters because the profile is opened from other screens, for example from the map editor flow, which takes the component and drives it. An owner that opened a profile from a list has no way to learn that the player wanted to go back to that list rather than leave the whole menu. The flags are only polled, so the choice has to be made inside this component.

I want the owner to choose the mode when it calls Initialize. Initialize is already the single entry point that resets the screen for each visit, so an optional trailing parameter defaulting to false fits. Every existing call with one or two arguments compiles unchanged and gets today's behaviour. The value goes into a new private field, which Update and the error path can read later. The parameter is reassigned on every Initialize, so if the same component is reused, a later plain call hides the button again.

Another option was a separate setter the owner calls before or after Initialize. That splits one visit's configuration over two calls. It would also leave the button state stale if an owner forgot the setter on reuse, because Initialize already resets everything else. The parameter avoids both problems.

The back branch in InuOnButtonClick is too thin to expose as it stands. The close branch refuses to act while `GetDialogBoxManager()` returns a dialog. It sets the state to `None` so Update stops polling, calls `CloseDialog` and `LoadingObjDispOff`, and plays `SYS_CANCEL`. The back branch only sets the flag and plays the sound. If I showed the button during a download, pressing back would leave Update still polling the connection, and the loading indicator would stay up. When the request finished, `_SetProfileData` would fill the screen after the owner had already moved on. Back therefore needs the same dialog guard and the same teardown as close.

I will move the shared teardown into a small private helper that both branches call after raising their own flag. It covers the state switch to `None`, closing the dialog, hiding the loading indicator and the cancel sound. The close path keeps its exact order: flag, state, dialog, loading, sound. Nothing observable changes there. The comment about state `None` leaving the flag for the owner moves into the helper, where it stays true for both flags.

The button is shown for the whole visit, starting in Initialize, not only once data arrives. That matches the close button. Close already works during `Download` and `OtherDataDownload`, because the close branch has no state check apart from the `FriendEnd` guard at the top. With the shared teardown, back behaves the same in those states. The `FriendEnd` guard still applies to both buttons.

In `State.Wait`, the back key should follow the mode. With back enabled it calls the handler with `m_pBackBtn`, and otherwise with `m_pCloseBtn` as now. Routing through InuOnButtonClick rather than setting the flag directly keeps the dialog guard and the teardown in one place.

For `State.Error`, I weighed keeping close. An owner that asked for back navigation wants the player returned to where they came from, and a failed download is usually transient. Dropping the player out of the whole menu after dismissing the dialog loses their place. So in back mode, dismissing the error raises `m_bBack`; otherwise it raises `m_bClose` exactly as today. The state still moves to `None` and the dialog still closes. The header comment says dismissal raises the close flag, and the comment in the Error case says the same, so both need the alternative added. The Initialize header gains a line for the new argument in its existing format.

Edge cases. The back branch now refuses to act while a dialog is open. Before, it would have set the flag regardless, but the button was never visible, so no reachable behaviour is lost. Clicking close and then back in the same frame is harmless: the second click finds the state already `None` and sets its own flag as well. That is the same situation as double-pressing close today. The friend button branch stays empty and the fort button is untouched.

Two examples. Take an owner that calls `Initialize( PageType.UserPage, pid )`. If the profile request returns code "0522" or any non-"0000" code, the error dialog appears. When it is dismissed, `IsClose()` is true and `IsBack()` is false, today and after the change. Now take an owner that calls `Initialize( PageType.UserPage, pid, true )`. The back button is active from the start. The same failure ends with `IsBack()` true and `IsClose()` false. If instead the data arrives and the player presses the platform back key in `Wait`, the state goes to `None`, the loading indicator is hidden, the cancel sound plays, and `IsBack()` becomes true. Today that key press would have produced `IsClose()`.

A test should pin down several things. A two-argument Initialize still hides the back button and maps the back key and error dismissal to close. With the new argument set, the button is active right after Initialize. Pressing back during `Download` stops polling and hides the loading indicator. A back press while a dialog is open changes nothing. Error dismissal raises only `m_bBack`. Finally, a later Initialize without the argument hides the button again.

Nothing about the network requests, the result parsing or the row building changes. The new parameter only decides which flag the existing exits raise and whether the existing back button is visible.

@@ -4,8 +4,9 @@
  * server request and sets State.Download. Update then polls the connection each frame; for another
  * player it chains a second request for that player's save data. Only after that does
  * _SetProfileData fill the labels and build list rows from ItemManager templates. Failures open an
- * error dialog and move to State.Error, and dismissing that dialog raises the close flag. Owners
- * poll IsClose, IsBack and IsFort after button presses arrive through InuOnButtonClick.
+ * error dialog and move to State.Error, and dismissing that dialog raises the close flag, or the
+ * back flag when the owner asked for a back button in Initialize. Owners poll IsClose, IsBack and
+ * IsFort after button presses arrive through InuOnButtonClick.
  */
 using UnityEngine;
 using System;
@@ -105,6 +106,13 @@
 	private bool m_bFort;
 
 	/// <summary>
+	/// Set by Initialize when the owner wants a way back to the screen that opened the profile. It
+	/// shows the back button and makes the back key and error dismissal raise m_bBack instead of
+	/// m_bClose.
+	/// </summary>
+	private bool m_bUseBack;
+
+	/// <summary>
 	/// PID passed to Initialize, later handed to SetMapViewPID when the fort button is pressed.
 	/// </summary>
 	private string m_strUserPID;
@@ -195,9 +203,10 @@
 	// 機能　　　：初期化
 	// 引数      ：eType　　 ..　プロフィールの種類
 	//			    sID　　　 ..　ID
+	//			    bUseBack  ..　戻るボタンを使うか
 	// 戻り値　　：なし
 	//***********************************************************************
-	public void Initialize( PageType eType , string sID = "" )
+	public void Initialize( PageType eType , string sID = "" , bool bUseBack = false )
 	{
 		// Resets everything so the same component can be reused for another profile: panels are
 		// hidden, old rows destroyed and flags cleared.
@@ -226,6 +235,11 @@
 		m_bClose = false;
 		m_bBack = false;
 		m_bFort = false;
+
+		// The back button is shown for the whole visit, including the download, just like the
+		// close button; a later call without the argument hides it again.
+		m_bUseBack = bUseBack;
+		m_pBackBtn.SetActive( m_bUseBack );
 
 		// The loading indicator stays on until a download path ends in _SetProfileData or in an
 		// error.
@@ -710,20 +724,19 @@
 				return;
 			}
 			m_bClose = true;
-			// State None makes Update do nothing further; the raised flag is left for the owner to
-			// read.
-			m_eState = State.None;
-			GlobalVariable.Instance.CloseDialog();
-			GlobalVariable.Instance.LoadingObjDispOff();
-
-			SoundManager.Instance.PlaySE( SE_LIST.SYS_CANCEL, false );
+			_Leave();
 		}
 
 		else if( obj == m_pBackBtn )
 		{
+			// Back follows the same rules as close: it is refused while a dialog is open and it
+			// stops any running download before the owner reads the flag.
+			if( GlobalVariable.Instance.GetDialogBoxManager() != null )
+			{
+				return;
+			}
 			m_bBack = true;
-
-			SoundManager.Instance.PlaySE( SE_LIST.SYS_CANCEL, false );
+			_Leave();
 		}
 		else if ( obj == m_pFortBtn )
 		{
@@ -736,6 +749,23 @@
 		else if ( obj == m_pFriendBtn )		// フレンド申請
 		{
 		}
+	}
+
+	//***********************************************************************
+	// 関数名	　：_Leave
+	// 機能　　　：画面を抜ける（閉じる・戻る共通）
+	// 引数      ：なし
+	// 戻り値　　：なし
+	//***********************************************************************
+	private void _Leave()
+	{
+		// State None makes Update do nothing further; the raised flag is left for the owner to
+		// read.
+		m_eState = State.None;
+		GlobalVariable.Instance.CloseDialog();
+		GlobalVariable.Instance.LoadingObjDispOff();
+
+		SoundManager.Instance.PlaySE( SE_LIST.SYS_CANCEL, false );
 	}
 
 	// Update is called once per frame
@@ -774,10 +804,11 @@
 
 		case State.Wait:
 
-			// The platform back key acts as the close button.
+			// The platform back key acts as the close button, or as the back button when the
+			// owner asked for one.
 			if( GlobalVariable.Instance.IsPressBackKey() )
 			{
-				InuOnButtonClick( m_pCloseBtn );
+				InuOnButtonClick( m_bUseBack ? m_pBackBtn : m_pCloseBtn );
 				return;
 			}
 			break;
@@ -799,11 +830,18 @@
 			DialogBoxManager pDialogBox1 = GlobalVariable.Instance.GetDialogBoxManager();
 
 			// After the error dialog is dismissed, the close flag is raised so the owner sees
-			// IsClose return true.
+			// IsClose return true, or the back flag when the owner asked for a back button.
 			if( pDialogBox1.IsOk() ||  pDialogBox1.IsClose())
 			{
 				GlobalVariable.Instance.CloseDialog();
-				m_bClose = true;
+				if( m_bUseBack )
+				{
+					m_bBack = true;
+				}
+				else
+				{
+					m_bClose = true;
+				}
 				m_eState = State.None;
 			}
 			break;
